Bank transfers are not recognised as a payment type when billing input is turned into payment entities. A row typed "bank transfer" falls into the catch-all case. It is marked "Cleared" straight away and keeps the bank name in the issuing-bank field, even though the money has not been confirmed. Transfers should be handled like cheques and ECS: "Pending" until reconciled, transfer reference kept as the cheque number, issuing bank and card number blanked. This must work the same for DataTable input and for delimited-string input. The payment-type rules should live in one place so the two input shapes cannot drift apart.

Both SetPaymentData overloads build one ClsPaymentData per input row. Each then runs the same long if/else-if chain on the trimmed, lowercased payment type. That chain sets Bipy_ChequeStatus and blanks whichever of Bipy_issueBank, Bipy_CreaditCardNo, Bipy_ChequeNo and Bipy_bankName do not apply. Cheque and ECS go to "Pending" and clear the issuing bank and card number. The two recurring types go to "Pending" and clear the bank name. Credit card, debit card, gift voucher and cash are "Cleared", the first three with their own blanking. Anything else reaches the final else and is simply "Cleared" with nothing blanked.

A bank transfer has no branch of its own, so it takes that final else. For a row with paymenttype "Bank Transfer", bankname "X Bank" and creditcardno "TR123", the result today is as follows. Bipy_CreaditCardNo is null, because only card types are encrypted. Bipy_ChequeNo is "TR123", since the creditcardno field doubles as the cheque number. Bipy_issueBank stays "X Bank" and Bipy_ChequeStatus is "Cleared". A transfer reported at the counter is not yet money in the account, so "Cleared" is wrong for it. Cheque and ECS rows already start as "Pending" for the same reason.

The wanted treatment for a transfer matches the cheque and ECS branches exactly. Keep the reference that arrives in the creditcardno field as Bipy_ChequeNo. Blank Bipy_issueBank and Bipy_CreaditCardNo, and start as "Pending". Bipy_bankName keeps the bank the transfer came from, as it does for cheques. With the new rule, the same row gives Bipy_CreaditCardNo "", Bipy_ChequeNo "TR123", Bipy_issueBank "", Bipy_bankName "X Bank" and Bipy_ChequeStatus "Pending".

The obvious minimal approach is another else-if branch in each chain. The doc comment on the string overload already warns that its payment-type branches match the DataTable overload, so a change to one usually belongs in both. That warning exists because the chain is duplicated almost line for line. A new type added to only one copy would make DataTable input and delimited-string input disagree on the status of the same payment. Adding a third duplicated branch would deepen the awkwardness the comment describes.

So I am moving the rules into one private method on the class that takes the entity and the raw payment type, and calling it from both overloads. Both overloads call it at the point where the chain sits now. At that point every field the rules touch has already been filled from the row: bank name, issuing bank, cheque number and the card number, encrypted or null. Anything that runs after the chain, such as comments, col1, col2 and the gift voucher GUIDs, does not read the fields the rules change. The move alone therefore changes nothing for existing types.

Inside the helper I use a switch on pmType.Trim().ToLower() rather than repeating the Trim().ToLower() call in every condition. Matching stays the same: " Cheque " and "cheque" are equal before and after. The switch also shows which types share behaviour. Cheque, ECS and the new bank transfer share one group. CC recurring and cash recurring share another, because their branches were identical. Credit card, debit card and gift voucher keep their own cases with exactly the assignments they have now.

Cash keeps an explicit case next to the default. Both only set "Cleared", so merging them would be behaviourally fine, but naming cash keeps the list of known types readable. The default still covers every unlisted type with "Cleared" and no blanking.

I considered having the helper return only a status string, and leaving the blanking inline in each overload. That would still leave two copies of the type-to-fields mapping, which is the part that drifts. Passing the entity in keeps all of the per-type decisions together.

I also considered matching looser spellings such as "banktransfer" or bank-specific names. The existing types are matched as exact phrases after trimming and lowercasing. Guessing at other spellings would treat some payments as pending that callers expect to be cleared, so I am staying with the single phrase "bank transfer".

Several things stay as they are. The card-number encryption test before the chain still looks only at credit and debit card, so a transfer's number is never passed to EncryptWithKey and starts as null before the helper sets it to "". The gift voucher check that replaces col1 and col2 keeps its own untrimmed pmType.ToLower() comparison, and I am leaving it alone. Bipy_col6 still starts as "Pending" for every row regardless of type, because it is set separately from the cheque status.

A null payment type would throw a NullReferenceException in the helper, just as it does in the chain today. In the DataTable overload the value comes from ToString on a cell, and in the string overload it comes from a Split element, so neither source produces null. An empty or whitespace-only type still falls to the default and is "Cleared", as before.

Some comments have to follow the code. In the DataTable overload the block comment above the chain lists the pending and cleared types and mentions "the final else". It needs to name bank transfer among the pending types and say the rules are shared, since there is no longer an else to fall to. The doc comment on the string overload should say that the payment-type rules are shared with the DataTable overload and only the column defaults are mirrored. That is the part where a change still belongs in both places. The inner comments that explained the cheque and debit card cases move into the helper with the cases they describe.

For callers, the only visible difference is the bank transfer row. A cheque row with creditcardno "000451" and bankname "X Bank" still comes out as Bipy_ChequeNo "000451", Bipy_issueBank "", Bipy_CreaditCardNo "" and status "Pending". An unlisted type such as "upi" still gives a null card number, the bank name in Bipy_issueBank, and "Cleared". Method signatures do not change, so every existing call to either overload compiles and behaves as it does now for every type except "bank transfer".

A test should feed each known type through both overloads and assert that the resulting status, issuing bank, bank name, cheque number and card number agree between the DataTable and string inputs. It should pin down "Bank Transfer" with surrounding spaces becoming "Pending" with blank issuing bank and card number while keeping the reference as the cheque number. It should also confirm that an unlisted type is still "Cleared" with nothing blanked.

@@ -66,60 +66,11 @@
                 // The creditcardno column feeds both the card number above and this cheque number.
                 // The branches below blank whichever one does not apply to the payment type.
                 payments[i].Bipy_ChequeNo = dt.Rows[i]["creditcardno"].ToString();
-                // Each known type gets a cheque status and some fields blanked. Cheque, ECS and
-                // the two recurring types start as "Pending". Cash, both card types and gift
-                // voucher are "Cleared", and so is any unlisted type, which falls to the final
-                // else.
-                if (pmType.Trim().ToLower() == "cheque")
-                {
-                    // A cheque keeps its number from the creditcardno column but drops the issuing
-                    // bank and the card number.
-                    payments[i].Bipy_ChequeStatus = "Pending";
-                    payments[i].Bipy_issueBank = "";
-                    payments[i].Bipy_CreaditCardNo = "";
-                }
-                else if (pmType.Trim().ToLower() == "cash")
-                {
-                    payments[i].Bipy_ChequeStatus = "Cleared";
-                }
-                else if (pmType.Trim().ToLower() == "credit card")
-                {
-                    payments[i].Bipy_ChequeNo = "";
-                    payments[i].Bipy_ChequeStatus = "Cleared";
-                }
-                else if (pmType.Trim().ToLower() == "debit card")
-                {
-                    // Debit card blanks the bank name but keeps Bipy_issueBank, which was also
-                    // filled from the bankname column.
-                    payments[i].Bipy_bankName = "";
-                    payments[i].Bipy_ChequeNo = "";
-                    payments[i].Bipy_ChequeStatus = "Cleared";
-                }
-                else if (pmType.Trim().ToLower() == "gift voucher")
-                {
-                    payments[i].Bipy_CreaditCardNo = "";
-                    payments[i].Bipy_ChequeStatus = "Cleared";
-                }
-                else if (pmType.Trim().ToLower() == "cc recurring")
-                {
-                    payments[i].Bipy_bankName = "";
-                    payments[i].Bipy_ChequeStatus = "Pending";
-                }
-                else if (pmType.Trim().ToLower() == "cash recurring")
-                {
-                    payments[i].Bipy_bankName = "";
-                    payments[i].Bipy_ChequeStatus = "Pending";
-                }
-                else if (pmType.Trim().ToLower() == "ecs")
-                {
-                    payments[i].Bipy_issueBank = "";
-                    payments[i].Bipy_CreaditCardNo = "";
-                    payments[i].Bipy_ChequeStatus = "Pending";
-                }
-                else
-                {
-                    payments[i].Bipy_ChequeStatus = "Cleared";
-                }
+                // Each known type gets a cheque status and some fields blanked, through the rules
+                // shared with the string overload. Cheque, ECS, bank transfer and the two
+                // recurring types start as "Pending". Cash, both card types and gift voucher are
+                // "Cleared", and so is any unlisted type.
+                ApplyPaymentTypeRules(payments[i], pmType);
                 payments[i].Bipy_BillComments = dt.Rows[i]["comments"].ToString();
                 payments[i].Bipy_col1 = strNewNumber;
                 // chequedate is the local set to empty at the top of the method, not the row's
@@ -439,8 +390,8 @@
         /// <summary>
         /// Performs the same mapping as the DataTable overload, but the rows are "#@@#"-delimited
         /// strings in Payment_Data with columns located through Payment_Header. The payment-type
-        /// branches and column defaults match that overload, so a change to one usually belongs in
-        /// both.
+        /// rules are shared with that overload through ApplyPaymentTypeRules, and the column
+        /// defaults match it, so a change to the defaults usually belongs in both.
         /// </summary>
         public void SetPaymentData()
         {
@@ -481,52 +432,7 @@
                 // As in the DataTable overload, the creditcardno field doubles as the cheque
                 // number, and the type branches clear whichever of the two does not apply.
                 payments[i].Bipy_ChequeNo = Payment_Data[i].Split(new string[] { "#@@#" }, StringSplitOptions.None)[Array.IndexOf(Payment_Header, "creditcardno")];
-                if (pmType.Trim().ToLower() == "cheque")
-                {
-                    payments[i].Bipy_ChequeStatus = "Pending";
-                    payments[i].Bipy_issueBank = "";
-                    payments[i].Bipy_CreaditCardNo = "";
-                }
-                else if (pmType.Trim().ToLower() == "cash")
-                {
-                    payments[i].Bipy_ChequeStatus = "Cleared";
-                }
-                else if (pmType.Trim().ToLower() == "credit card")
-                {
-                    payments[i].Bipy_ChequeNo = "";
-                    payments[i].Bipy_ChequeStatus = "Cleared";
-                }
-                else if (pmType.Trim().ToLower() == "debit card")
-                {
-                    payments[i].Bipy_bankName = "";
-                    payments[i].Bipy_ChequeNo = "";
-                    payments[i].Bipy_ChequeStatus = "Cleared";
-                }
-                else if (pmType.Trim().ToLower() == "gift voucher")
-                {
-                    payments[i].Bipy_CreaditCardNo = "";
-                    payments[i].Bipy_ChequeStatus = "Cleared";
-                }
-                else if (pmType.Trim().ToLower() == "cc recurring")
-                {
-                    payments[i].Bipy_bankName = "";
-                    payments[i].Bipy_ChequeStatus = "Pending";
-                }
-                else if (pmType.Trim().ToLower() == "cash recurring")
-                {
-                    payments[i].Bipy_bankName = "";
-                    payments[i].Bipy_ChequeStatus = "Pending";
-                }
-                else if (pmType.Trim().ToLower() == "ecs")
-                {
-                    payments[i].Bipy_issueBank = "";
-                    payments[i].Bipy_CreaditCardNo = "";
-                    payments[i].Bipy_ChequeStatus = "Pending";
-                }
-                else
-                {
-                    payments[i].Bipy_ChequeStatus = "Cleared";
-                }
+                ApplyPaymentTypeRules(payments[i], pmType);
                 payments[i].Bipy_BillComments = Payment_Data[i].Split(new string[] { "#@@#" }, StringSplitOptions.None)[Array.IndexOf(Payment_Header, "comments")];
                 payments[i].Bipy_col1 = strNewNumber;
                 // col2 follows the same rule as the DataTable overload, using the local chequedate
@@ -581,5 +487,54 @@
             // the earlier array.
             EntPayment = payments;
         }
+
+        /// <summary>
+        /// Applies the payment-type rules shared by both SetPaymentData overloads: it sets the
+        /// cheque status and blanks the fields that do not apply to the type. The type is trimmed
+        /// and lowercased before matching, so " Cash " and "cash" are treated the same.
+        /// </summary>
+        /// <param name="payment">entity already filled from the row</param>
+        /// <param name="pmType">payment type as read from the row</param>
+        private void ApplyPaymentTypeRules(ClsPaymentData payment, string pmType)
+        {
+            switch (pmType.Trim().ToLower())
+            {
+                case "cheque":
+                case "ecs":
+                case "bank transfer":
+                    // A cheque, ECS or bank transfer keeps its number or reference from the
+                    // creditcardno field but drops the issuing bank and the card number. It stays
+                    // pending until the bank confirms it.
+                    payment.Bipy_ChequeStatus = "Pending";
+                    payment.Bipy_issueBank = "";
+                    payment.Bipy_CreaditCardNo = "";
+                    break;
+                case "credit card":
+                    payment.Bipy_ChequeNo = "";
+                    payment.Bipy_ChequeStatus = "Cleared";
+                    break;
+                case "debit card":
+                    // Debit card blanks the bank name but keeps Bipy_issueBank, which was also
+                    // filled from the bankname field.
+                    payment.Bipy_bankName = "";
+                    payment.Bipy_ChequeNo = "";
+                    payment.Bipy_ChequeStatus = "Cleared";
+                    break;
+                case "gift voucher":
+                    payment.Bipy_CreaditCardNo = "";
+                    payment.Bipy_ChequeStatus = "Cleared";
+                    break;
+                case "cc recurring":
+                case "cash recurring":
+                    payment.Bipy_bankName = "";
+                    payment.Bipy_ChequeStatus = "Pending";
+                    break;
+                case "cash":
+                default:
+                    // Cash and any unlisted type are cleared at once with nothing blanked.
+                    payment.Bipy_ChequeStatus = "Cleared";
+                    break;
+            }
+        }
     }
 }
